The dating tests cover the successful paths well but leave several behaviours unchecked. Account 1 is never given a wrong password, and nothing shows that a failed attempt, or another account's password, awards no achievement. Nothing checks that a remembered login still needs Wi-Fi. Phil's reply is only ever awaited with the thread open or across a restart, never while the user is on the home screen. Once Phil says goodbye, nobody checks that the ended thread survives a restart without granting the photobooth achievement again. Please add cases for these, reusing the existing checks.

The class drives the dating app through a small set of helpers. Login taps an account and, when a password is given, types it into that account's popup and presses Ok. OpenPhil connects Wi-Fi, logs into account 1 and opens the thread with Phil through the Messages button. SendPhoto goes through the gallery and back, and Confirm taps Ok on the "New HeartBeep message" notification. Achievement keys collect in unlocked through a handler added in the constructor and again by Listen, which first clears the list.

The first gap is the wrong-password path. LoginNeedsWifiAndPasswordAndRemembers types "1234" for account 0 and checks the "Wrong password" text, then types the right password. It never checks that the failed attempt left unlocked empty, because the only achievement check comes after the successful "1408". Account 1 never gets a wrong password at all, and no test shows that one account's password cannot open another account.

The second gap is Wi-Fi on a remembered account. The first test shows that a bare tap without Wi-Fi gives the "No connection" banner, but only before anything is remembered. Once account 0 is remembered, every later bare tap happens with Wi-Fi still on. If the app ever let a remembered login skip the connection check, no test would notice.

The third gap is timing and place. PhilAnswersThePhotoAndTheConversationIsSaved waits eight seconds with the thread open, and AnswerComesAfterRestart... restarts before the reply arrives. No test leaves the app for the home screen and waits there. That is the case where the notification matters most, since it is the only sign of the reply.

The last gap is the end of the thread. After "Er... that's your dog?! Well, I have to go. Bye." the last test checks that SendPhoto is gone and that unlocked equals just "photobooth". It stops there. Nothing checks that the ended state is saved, that the button stays hidden after a restart, that no further reply comes, or that reopening does not award photobooth a second time.

I will write four new facts rather than stretch the existing ones. Growing the first test with a Wi-Fi drop would tie unrelated failures together. Changing the expectations of existing tests is off the table anyway, since I only want to add checks.

Two of the new cases need the same steps as existing code, so I will add two helpers. The banner check is two assertions on "Phone/Banner/Text" and the banner Image colour against NotificationManager.Instance.errorBackground. I will move those two lines into an instance helper, AssertNoConnection, and call it from the first test and from the new Wi-Fi case. It has to be an instance method and not static, because TextOf comes from the base class and may well be an instance member. The first test keeps exactly the same two checks, and its Password0 check stays where it is.

The other helper, FinishThread, plays the ending shown in AnswerComesAfterRestartAndLastPictureEndsWithPhotobooth: send IMG201220151130AM, wait, Confirm, expect "And the girl next to you, do I know her?" followed by SendPhoto. Then send IMG191220150314PM, wait, Confirm, expect the goodbye and no SendPhoto. The existing test restarts between those steps, so I leave it as it is. The helper waits eight seconds for each reply, the same wait the Phil test relies on.

For the wrong-password case I log into account 1 with "0000". The app should stay on "Dating" with Password1 still active, show "Wrong password" in Password1/PopupContainer/Wrong, and leave unlocked empty. Today that sequence is never run. Next I type "1408", account 0's password, and expect the same result. Last comes "1712", and I expect DatingProfile with unlocked equal to exactly { "heartheart" }. Exact equality also pins the key to one award, not one per attempt. I assume Password1 has a Wrong child like Password0. That is probably so, since the popups share the PopupContainer layout, but the new assertion will confirm it.

For Wi-Fi I log account 0 in with "1408" while connected, press Escape, set WifiManager.Instance.Connected to false and tap bare. I expect CurrentApp to stay "Dating", AssertNoConnection to pass and Password0 to stay inactive. Remembering must not bypass the connection check, and it must not make the app fall back to asking for the password. After reconnecting, a bare tap should reach DatingProfile again, so the remembered state is not lost by the refusal.

For the away case I use OpenPhil(), send IMG121220150418PM, go Home and wait eight seconds, then Confirm. Confirm already asserts that the notification text is on screen, so passing it proves the notification showed outside the app. I do not assert where Ok leads, since no existing test shows that from the home screen. Instead I go Home again and use OpenPhil(null), as the restart case does. It should show the photo, then "Nice... but I was hoping for a photo of you ;)", then SendPhoto. Passing null matters: with "1712" the helper would try to type into a popup that a remembered account never opens.

For the ended thread I call OpenPhil() and FinishThread(), then check that photobooth is in unlocked. After Escape, CurrentApp should be DatingMessages, with Phil's goodbye listed between "Phil_free" and "Marco_polo", the same way the Phil test checks the "Nice..." line. Then Restart, Listen, and OpenPhil(null). Both sent photos and the goodbye come back in order, SendPhoto stays absent, and eight more seconds bring no notification. Because Listen cleared the list, any second award of photobooth would show up, so unlocked must be empty.

Edge cases: each Listen adds a handler. If the achievement manager survived a restart, old handlers would add duplicates. The final test's exact check on { "photobooth" } after Restart and Listen already relies on a fresh instance, so my restart test is on the same footing. Assert.Empty is strict in the same way: a duplicate handler firing still leaves a non-empty list and fails.

The header comment says the handler is subscribed again by one test after its restart. With the new restart case that becomes false, so I will rewrite it and list the new areas. I will also widen the one-line class summary to cover the ended thread. No helper signature changes, and ClickAt, Login, OpenPhil, SendPhoto and Confirm keep their behaviour, so the existing facts run exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Exercises the dating app: logins gated by Wi-Fi and a per-account password with a remember
  * toggle, own and other profiles in French, and the thread with Phil, where sent gallery photos
- * bring delayed replies, notifications, saved history and an achievement. Achievement keys are
- * collected through AchievementManager.OnUnlock, subscribed in the constructor and again by one
- * test after its restart. Helpers click targets by path or by the [n] number printed before a mark
+ * bring delayed replies, notifications, saved history and an achievement. Wrong passwords, a lost
+ * connection on a remembered account, a reply that lands while the app is closed and a thread that
+ * has already ended are covered too. Achievement keys are collected through
+ * AchievementManager.OnUnlock, subscribed in the constructor and again by the tests that restart
+ * and then check them. Helpers click targets by path or by the [n] number printed before a mark
  * on the screen.
  */
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-// Dating login, profiles, messages and Phil's photos.
+// Dating login, profiles, messages, Phil's photos and the ended thread.
 public class DatingTests : PhoneTest {
     const string Dating = "Phone/Apps/Dating/";
     /// <summary>
@@ -75,14 +77,32 @@
         ClickAt("] Ok");
     }
 
+    void AssertNoConnection() {
+        // The error banner stands in for the password popup while Wi-Fi is off.
+        Assert.Equal("No connection", TextOf("Phone/Banner/Text"));
+        Assert.Equal(NotificationManager.Instance.errorBackground, Player.Find("Phone/Banner").GetComponent<Image>().color);
+    }
+
+    void FinishThread() {
+        // Plays the thread from the open conversation to Phil's goodbye, confirming each reply.
+        SendPhoto("IMG201220151130AM");
+        Player.Wait(8);
+        Confirm();
+        AssertInOrder("<IMG201220151130AM>", "\"And the girl next to you, do I know her?\"", "SendPhoto");
+        SendPhoto("IMG191220150314PM");
+        Player.Wait(8);
+        Confirm();
+        AssertInOrder("<IMG191220150314PM>", "\"Er... that's your dog?! Well, I have to go. Bye.\"");
+        Assert.DoesNotContain("SendPhoto", Player.Screen());
+    }
+
     [Fact]
     public void LoginNeedsWifiAndPasswordAndRemembers() {
         Open("Dating");
         AssertInOrder("\"Sam-thing\"", "\"Sam-thing-else\"");
         // Without Wi-Fi the tap shows an error banner and no password popup.
         Login(0);
-        Assert.Equal("No connection", TextOf("Phone/Banner/Text"));
-        Assert.Equal(NotificationManager.Instance.errorBackground, Player.Find("Phone/Banner").GetComponent<Image>().color);
+        AssertNoConnection();
         Assert.False(Player.Find(Dating + "Password0").activeSelf);
 
         Player.Click("Phone/NavBar/Home");
@@ -130,6 +150,47 @@
         Assert.Equal("Dating", CurrentApp);
         Assert.True(Player.Find(Dating + "Password1").activeSelf);
         Assert.False(Player.Find(Dating + "Password1/PopupContainer/Remember").GetComponent<Toggle>().isOn);
+    }
+
+    [Fact]
+    public void WrongPasswordsKeepThePopupAndUnlockNothing() {
+        WifiManager.Instance.Connected = true;
+        Open("Dating");
+        Login(1, "0000");
+        Assert.Equal("Dating", CurrentApp);
+        Assert.True(Player.Find(Dating + "Password1").activeSelf);
+        Assert.Equal("Wrong password", TextOf(Dating + "Password1/PopupContainer/Wrong"));
+        Assert.Empty(unlocked);
+        // Account 0's password does not open account 1 either.
+        Type(Dating + "Password1/PopupContainer/Input", "1408", Dating + "Password1/PopupContainer/Ok");
+        Player.Wait(1.2f);
+        Assert.Equal("Dating", CurrentApp);
+        Assert.Empty(unlocked);
+        Type(Dating + "Password1/PopupContainer/Input", "1712", Dating + "Password1/PopupContainer/Ok");
+        Player.Wait(1.2f);
+        Assert.Equal("DatingProfile", CurrentApp);
+        // The failed attempts add nothing, so the key is reported exactly once.
+        Assert.Equal(new[] { "heartheart" }, unlocked);
+    }
+
+    [Fact]
+    public void RememberedLoginStillNeedsWifi() {
+        WifiManager.Instance.Connected = true;
+        Open("Dating");
+        Login(0, "1408");
+        Assert.Equal("DatingProfile", CurrentApp);
+        Player.Key(KeyCode.Escape);
+        // Dropping the connection blocks even the remembered account, without falling back to the
+        // password popup.
+        WifiManager.Instance.Connected = false;
+        Login(0);
+        Assert.Equal("Dating", CurrentApp);
+        AssertNoConnection();
+        Assert.False(Player.Find(Dating + "Password0").activeSelf);
+        // Reconnecting brings the remembered login back without typing again.
+        WifiManager.Instance.Connected = true;
+        Login(0);
+        Assert.Equal("DatingProfile", CurrentApp);
     }
 
     [Fact]
@@ -184,6 +245,20 @@
     }
 
     [Fact]
+    public void ReplyArrivesWhileAwayOnTheHomeScreen() {
+        OpenPhil();
+        SendPhoto("IMG121220150418PM");
+        // Leaving for the home screen does not hold back Phil's answer; Confirm checks that its
+        // notification shows there.
+        Player.Click("Phone/NavBar/Home");
+        Player.Wait(8);
+        Confirm();
+        Player.Click("Phone/NavBar/Home");
+        OpenPhil(null);
+        AssertInOrder("<IMG121220150418PM>", "\"Nice... but I was hoping for a photo of you ;)\"", "SendPhoto");
+    }
+
+    [Fact]
     public void AnswerComesAfterRestartAndLastPictureEndsWithPhotobooth() {
         OpenPhil();
         SendPhoto("IMG201220151130AM");
@@ -201,4 +276,25 @@
         // Only the photobooth key is expected since Listen cleared the list after the restart.
         Assert.Equal(new[] { "photobooth" }, unlocked);
     }
+
+    [Fact]
+    public void EndedThreadStaysEndedAfterRestart() {
+        OpenPhil();
+        FinishThread();
+        Assert.Contains("photobooth", unlocked);
+        Player.Key(KeyCode.Escape);
+        Assert.Equal("DatingMessages", CurrentApp);
+        AssertInOrder("\"Phil_free\"", "\"Er... that's your dog?! Well, I have to go. Bye.\"", "\"Marco_polo\"");
+
+        Restart();
+        Listen();
+        OpenPhil(null);
+        AssertInOrder("<IMG201220151130AM>", "<IMG191220150314PM>", "\"Er... that's your dog?! Well, I have to go. Bye.\"");
+        Assert.DoesNotContain("SendPhoto", Player.Screen());
+        // No further reply comes, and reopening the ended thread does not award the achievement
+        // again.
+        Player.Wait(8);
+        Assert.DoesNotContain("\"New HeartBeep message\"", Player.Screen());
+        Assert.Empty(unlocked);
+    }
 }
